Whether a dropped jigsaw chunk locks into place depends on where the pointer is, not where the chunk is. A long chunk held by one end can be released several pieces away from home and still fly there, while one lying close to home can be refused because of where it was held. Turning a chunk upright on its home spot, by rotation or by a click, never locks it at all. Locking should follow the chunk's own position, and a finished turn should join neighbours and lock the chunk as a drop does, keeping the level's snap settings for turns.

Today the decision to lock a chunk is made in Place, which OnEndDrag starts with the pointer event. Place turns eventData.position into a world point, waits for the end of the frame, joins neighbours, and then asks whether any piece has its target within one pieceWidth of that point while being within 5 degrees of upright. If so, every piece is moved to its own worldPosition, m_isPlaced is set and ChunkPlaced is raised.

The flaw is that the pointer says nothing about where the chunk lies unless I also know which part of it is being held. The test accepts any piece's target, so the pointer only has to be near some target, not near the target of the piece under it. For a single piece the two nearly coincide. For a chunk, the possible error grows with its length.

Take three upright pieces in a row, each 2 units wide, with targets at x = 0, 2 and 4 on the same y. I hold the first piece at its centre and release the pointer at x = 4, so the pieces lie at 4, 6 and 8. The present test finds the third target at distance 0, which is below 2, and the chunk flies 4 units home. Measured by the chunk itself, the mean position is 6 and the mean target is 2, so the distance is 4, which is not below 2, and the chunk stays where I dropped it.

The opposite error exists as well. If the same chunk is 1.5 units to the right of home and I hold it at the right edge of the third piece, the pointer is at x = 6.5 and its nearest target is 2.5 away. The present test refuses. The chunk's own distance is 1.5, so the new test accepts it. The outcome no longer depends on the grip.

The second gap is in turning. RotationGizmo_OnRotationEnd rounds the chunk to a quarter turn and, if it is close enough and the angle qualified, sets its position to worldPosition. It stops there: nothing in that path sets m_isPlaced or raises ChunkPlaced, so the chunk looks finished but is still loose. RotationGizmo_OnClick is barer still; it turns the chunk by -90 degrees, tells the gizmo, and never looks at home or at neighbours. The player has to pick the chunk up and drop it again on the same spot.

Both gaps have the same cause: the ending of a gesture is written only for drags and is tied to a pointer event. I therefore want one ending that takes a plain answer to the question of whether the chunk is near home, with each gesture working out that answer by its own rule. The alternative of building a pointer event inside the rotation handlers and feeding it to Place would keep the faulty measure and spread it further.

For the measure I compare the mean of the pieces' current positions with worldPosition, the mean of their targets. For an upright chunk every piece is off by the same amount, so the distance between the means is the offset of each piece. I could use the chunk transform's own position, as the rotation handler does now, but that is only right while the pivot sits exactly at the centre of the pieces. Reading the pieces avoids leaning on that.

The drag keeps its radius of strictly less than one piece width. Turning keeps the level's settings: the width reduced by m_amountToSnap times the width, compared with less than or equal, and the m_rotationAngle window applied to the angle before rounding. One shared radius would be simpler, but it would make those level settings meaningless for turns. One source does change: the turn radius now takes its width from the first piece, as the drag test does, instead of the chunk's own m_pieceWidth. The two are probably equal, and that still has to be checked.

With width 2, m_amountToSnap 0.7 and m_rotationAngle 10, the turn radius is 0.6. A chunk 0.5 from home released at 8 degrees is rounded to 0 and moved home today, but stays loose; under the new lines it is also placed at the end of the frame. At 20 degrees it is rounded to 0 but lies outside the window, so it is neither moved nor placed, before or after. A click that brings the chunk from 90 to 0 degrees at the same 0.5 leaves it loose today and locks it afterwards.

Timing matters for the turning paths. The gizmo is still in the middle of raising its event when my handler runs, and placing a chunk probably deselects that gizmo. Locking immediately could pull state away from the sender. The drag path already waits for the end of the frame so that centring can finish, so using the same coroutine for all three gestures defers the lock safely. I do have to allow for two gestures ending in one frame, so the coroutine looks at isPlaced again after the wait and ChunkPlaced cannot be raised twice.

The distance at the end of a drag has to be taken before CorrectPositionRegardingScreenBorders runs. The pointer position was never affected by that correction, but the chunk's position is. A chunk dropped near a home close to the border should not be refused because the correction has just shifted it. Joining still runs after the correction and from the corrected position, as it does now.

The upright test stays in the shared ending, after joining, with its 5 degree tolerance. It also covers an odd level setting: if m_rotationAngle were 50, an angle of 46 would pass the window yet be rounded to 90. The position would still go home as it does today, but the chunk would not be locked while lying on its side.

Turning now also calls SnapToOtherChunksAndPieces, which is new for a click. The rotation handler already passes its event on to the first piece, which probably tries joins for that piece alone and before the rounding. The later call works on the rounded angle and on the whole chunk. A drop already makes this call at whatever angle the chunk has, so the joining code should cope with unmatched angles. A chunk could conceivably be merged away while the first piece handles the event, so I only start the coroutine on an active object. The piece code reaches chunks through AddPiece and Pieces, and both keep their form.

Tests should pin down the three-piece case from both sides: refused at an offset of 4 whichever piece is held, accepted at 1.5 whichever piece is held, and refused at exactly 2. For turning, they should check that 8 degrees locks and 20 does not, that a click to upright within 0.6 locks, and that a click ending at 90 does not. Each successful case should raise ChunkPlaced once, and only after the frame has ended.

@@ -2,10 +2,11 @@
  * Groups already-joined jigsaw pieces so they are dragged, rotated and placed as one. Awake
  * creates the piece list and wires ChunkPlaced to OnChunkPlace; AddPiece then reparents each piece
  * under the chunk, turns off its own dragging and recentres the chunk. A drag follows the pointer
- * with a fixed offset and clamps near screen borders on release. The Place coroutine then snaps
- * neighbours and, if the release point is near a piece target at almost zero rotation, moves every
- * piece home and raises ChunkPlaced. On rotation-enabled levels a click binds the UI layer's
- * rotation gizmo, whose move events reuse the drag handlers.
+ * with a fixed offset and clamps near screen borders on release. On rotation-enabled levels a
+ * click binds the UI layer's rotation gizmo, whose move events reuse the drag handlers. Every
+ * finished gesture (drop, rotation or quarter turn) ends in the Settle coroutine, which snaps
+ * neighbours and, if the chunk itself lies near its home at almost zero rotation, moves every
+ * piece home and raises ChunkPlaced.
  */
 using System.Linq;
 using CYDAVIK.Core.V1.UI;
@@ -25,6 +26,11 @@
         private Vector3 m_takeDeltaPosition;
         private System.Collections.Generic.List<JigsawPiece> m_pieces;
         private RectTransform rect;
+
+        /// <summary>
+        /// Largest deviation from upright, in degrees, at which a chunk may still be placed.
+        /// </summary>
+        private const float MaxUprightDeviation = 5f;
 
         /// <summary>
         /// A chunk is a group of pieces already connected with each other.
@@ -57,6 +63,61 @@
 
         public System.Collections.Generic.List<JigsawPiece> Pieces { get { return m_pieces; } }
 
+        /// <summary>
+        /// Where the chunk lies now: the mean of the pieces' current positions. Counterpart of
+        /// worldPosition, which is the mean of their targets.
+        /// </summary>
+        private Vector2 currentCentre
+        {
+            get
+            {
+                var avgPos = Vector2.zero;
+
+                foreach (var piece in m_pieces)
+                {
+                    avgPos += (Vector2)piece.gameObject.transform.position;
+                }
+
+                return avgPos / m_pieces.Count;
+            }
+        }
+
+        /// <summary>
+        /// How far the chunk as a whole is from its home. For an upright chunk this is also the
+        /// offset of every single piece from its own target.
+        /// </summary>
+        private float distanceToHome
+        {
+            get { return Vector2.Distance(currentCentre, worldPosition); }
+        }
+
+        /// <summary>
+        /// Distance from home within which a turned chunk still snaps.
+        /// </summary>
+        private float turnReach
+        {
+            get
+            {
+                // The reach shrinks as m_amountToSnap grows: a width of 100 and 0.7 give 30.
+                var b = m_pieces[0].board;
+                var width = m_pieces[0].pieceWidth;
+                return width - b.activity.GetLevel<JigsawLevel>(b.levelIndex).m_amountToSnap * width;
+            }
+        }
+
+        /// <summary>
+        /// The pieces turn together with the chunk, so one upright piece speaks for all of them.
+        /// </summary>
+        private bool isUpright
+        {
+            get
+            {
+                // DeltaAngle maps 358 to -2, so that case counts as upright.
+                return m_pieces.Any(p =>
+                    Mathf.Abs(Mathf.DeltaAngle(0f, p.gameObject.transform.eulerAngles.z)) <= MaxUprightDeviation);
+            }
+        }
+
         public delegate void ChunkPlacedDelegate(JigsawChunk chunk);
         public event ChunkPlacedDelegate ChunkPlaced;
 
@@ -137,47 +198,72 @@
             gameObject.transform.position = worldPosition + m_takeDeltaPosition;
         }
 
-        private System.Collections.IEnumerator Place(PointerEventData eventData)
-        {
-            var pos = eventData.position;
-            // The release point is captured before the frame wait, so it reflects the pointer at
-            // drag end.
-            pos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 1f));
-
-            // this is needed for centering the chunk when adding new piece.
+        /// <summary>
+        /// Common ending of every gesture that moves or turns the chunk.
+        /// </summary>
+        /// <param name="nearHome">
+        /// Whether the chunk was close enough to its home when the gesture ended. Each gesture
+        /// decides this by its own reach.
+        /// </param>
+        private void BeginSettling(bool nearHome)
+        {
+            // An inactive object cannot run coroutines, e.g. a chunk merged into another one
+            // while the gesture was still being handled.
+            if (isPlaced || !gameObject.activeInHierarchy)
+                return;
+
+            StartCoroutine(Settle(nearHome));
+        }
+
+        /// <summary>
+        /// Joins the chunk with its neighbours and places it if it is home and upright.
+        /// </summary>
+        private System.Collections.IEnumerator Settle(bool nearHome)
+        {
+            // this is needed for centering the chunk when adding new piece. It also lets the
+            // rotation gizmo finish raising its event before the chunk is placed.
             yield return new WaitForEndOfFrame();
 
+            // Two gestures may end in the same frame; the first one may have placed the chunk.
+            if (isPlaced)
+                yield break;
+
             SnapToOtherChunksAndPieces();
 
-            //check if piece is near our position
-            if (m_pieces.Any(p => Vector2.Distance(pos, p.worldPosition) < p.pieceWidth &&
-                    Mathf.Abs(Mathf.DeltaAngle(0f, p.gameObject.transform.eulerAngles.z)) <= 5f))
-            {
-                // Only one piece needs to pass the test above: within one piece width of its
-                // target and within 5 degrees of upright. DeltaAngle maps 358 to -2, so that case
-                // counts. Every piece then jumps to its own target.
-                m_pieces.ForEach(piece =>
-                {
-                    piece.gameObject.transform.position = piece.worldPosition;
-                });
-
-                // Set before raising ChunkPlaced, so handlers and later drag or rotate events find
-                // the chunk placed and return early.
-                m_isPlaced = true;
-                if (ChunkPlaced != null)
-                    ChunkPlaced(this);
-            }
+            if (nearHome && isUpright)
+                PlaceAtHome();
+        }
+
+        /// <summary>
+        /// Moves every piece to its own target and reports the chunk as placed.
+        /// </summary>
+        private void PlaceAtHome()
+        {
+            m_pieces.ForEach(piece =>
+            {
+                piece.gameObject.transform.position = piece.worldPosition;
+            });
+
+            // Set before raising ChunkPlaced, so handlers and later drag or rotate events find
+            // the chunk placed and return early.
+            m_isPlaced = true;
+            if (ChunkPlaced != null)
+                ChunkPlaced(this);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             if (isPlaced)
                 return;
+
+            // Measured on the chunk, not on the pointer, so it does not matter which piece is
+            // held. Taken before clamping, which may shift a chunk whose home is near a border.
+            var nearHome = distanceToHome < m_pieces[0].pieceWidth;
 
             // Clamping uses the board canvas camera, whereas dragging converts with Camera.main.
             var worldCamera = m_pieces[0].board.boardImage.canvas.worldCamera;
             CorrectPositionRegardingScreenBorders(worldCamera);
-            StartCoroutine(Place(eventData));
+            BeginSettling(nearHome);
         }
 
         private void Awake()
@@ -374,11 +460,8 @@
         public void RotationGizmo_OnRotationEnd(RotationGizmo sender, Transform gizmoTransform)
         {
             m_pieces[0].RotationGizmo_OnRotationEnd(sender, gizmoTransform);
-            var pos = (Vector2)gameObject.transform.position;
-            var dist = Vector2.Distance(pos, worldPosition);
             var b = m_pieces[0].board;
-            // The snap radius shrinks as m_amountToSnap grows: a width of 100 and 0.7 give 30.
-            var minDist = m_pieceWidth - b.activity.GetLevel<JigsawLevel>(b.levelIndex).m_amountToSnap * m_pieceWidth;
+            var withinReach = distanceToHome <= turnReach;
             var curAngle = gameObject.transform.localRotation.eulerAngles.z;
             //Bring the piece to the last sibling
             gameObject.transform.SetAsLastSibling();
@@ -399,15 +482,19 @@
             gizmoTransform.localRotation = newAngle;
 
             var rotationAngle = b.activity.GetLevel<JigsawLevel>(b.levelIndex).m_rotationAngle;
-            if (dist <= minDist)
-            {
-                // The position snap tests the angle before rounding. With m_rotationAngle 10,
-                // angles of 355 or 8 qualify but 20 does not, even though 20 was rounded to 0.
-                if (curAngle >= 360f - rotationAngle || curAngle <= rotationAngle)
-                {
-                    gameObject.transform.position = worldPosition;
-                }
-            }
+            // The home test uses the angle before rounding. With m_rotationAngle 10, angles of
+            // 355 or 8 qualify but 20 does not, even though 20 was rounded to 0.
+            var nearHome = withinReach
+                && (curAngle >= 360f - rotationAngle || curAngle <= rotationAngle);
+            if (nearHome)
+            {
+                gameObject.transform.position = worldPosition;
+            }
+
+            // From here a finished rotation ends like a drop: neighbours are joined and a chunk
+            // that is home is placed. Settling checks the rounded angle again, so a wide
+            // m_rotationAngle cannot place a chunk that was rounded to 90.
+            BeginSettling(nearHome);
         }
 
         private void RotationGizmo_OnClick(RotationGizmo sender, BaseEventData pointerEvent)
@@ -416,6 +503,10 @@
             // the gizmo so the two stay in step.
             transform.rotation = transform.rotation * Quaternion.AngleAxis(-90f, transform.forward);
             sender.AddRotation(-90f);
+
+            // A quarter turn needs no angle window of its own: settling only places the chunk if
+            // this turn has left it upright. The distance test is the one used for rotations.
+            BeginSettling(distanceToHome <= turnReach);
         }
 
     }
